On the group-play menu, only joining checks for Wi-Fi. Tapping the host button sets the player as host and opens the group-name page even when Wi-Fi is off. The player only finds out later that nobody can reach the group. Hosting should get the same Wi-Fi check as joining. When Wi-Fi is off it should show the Wi-Fi dialog, with wording about hosting, and stay on this page. Teams that want the old behaviour should be able to switch the host check off per scene in the inspector. Running in the editor should still let both paths through.

Today `selectGroup` treats the first two buttons very differently. Button 0 hides the page, sets `CONTROLLER.isHost` to 1 and shows `GetGroupName.instance`, all without checking anything. Button 1 calls `checkForWiFiConnection`. That method asks `UnityJavaBridge.checkForWifiConnection()` and, when connected, stores the subnet type name, sends the player name for joining and opens `JoinGroup`. In the editor it lets the player through anyway. Otherwise it opens the WifiConnect prefab with "Your Wi-fi is turned off. Please turn it on to start group play."

Group play runs over the local network, so a host without Wi-Fi is as stuck as a joiner without Wi-Fi. The difference is that the host goes through the group-name page first and only hits the problem later. The gap is simply that the Wi-Fi check sits behind button 1 alone.

The code already has one Wi-Fi path with an editor fallback and a dialog, and the dialog returns to "createorjoingroup". The natural move is to reuse that path rather than write a second copy for hosting. I give `checkForWiFiConnection` a `hosting` flag. Both buttons call it. The branches that differ between host and joiner choose on that flag.

Inside the connected branch, the joiner side stays exactly as it is. It stores the subnet name, sets `isHost` to 0, calls `sendUNameForJoinGroup`, hides the page and shows `JoinGroup`. The host side must not call `sendUNameForJoinGroup`, since that is specific to joining. It does what button 0 does today.

To avoid writing that host sequence twice, I move it into a small private method, `openGroupNamePage`, which hides the page, sets `isHost` to 1 and shows `GetGroupName`. The order stays the same as in today's button 0 branch. Both the direct path and the checked path use it.

I also decide whether the host should write `CONTROLLER.wiFiSubNetName`. The comment says CharacterSelection compares against that stored name before sending the joiner's bunny choice, so it is probably read only on the joining side. Writing it for the host would be a change nobody asked for, with effects I cannot fully rule out. So the host path checks the connection but records nothing. The joiner comment stays true as written.

The option is a public `requireWifiToHost` bool defaulting to true. A public field fits how this class already exposes `Buttons` to the inspector. When it is cleared, button 0 calls `openGroupNamePage` directly, which matches today's behaviour line for line. That gives an escape hatch for setups where the bridge cannot report Wi-Fi reliably, without touching code.

For the dialog, the join wording says "to start group play". For hosting I pass "Your Wi-fi is turned off. Please turn it on to host group play." so the message matches the button the player pressed. The join text stays exactly as it is, and so does the "createorjoingroup" argument to `DisplayError`, so the dialog still comes back to this page either way.

The editor fallback needs care. For joining it currently sets `isHost` to 0 and shows `JoinGroup` without calling `hideMe`. That is odd, but it is existing behaviour and this task is not about it, so it stays. For hosting in the editor, the fallback calls `openGroupNamePage`, which is what tapping button 0 does today.

The tests tap `Buttons[0]` and `Buttons[1]` on this page, probably in the editor. If the bridge reports no Wi-Fi there, as it probably does off-device, both taps take the editor branch and end where they do today. If it reports a connection, the host tap reaches the group-name page the same way. The only difference is that the Wi-Fi check runs first, which is harmless.

Take a device with Wi-Fi off and tap button 0. Today the page hides, `isHost` becomes 1 and the group-name page shows. With the change, `checkForWiFiConnection(true)` finds no connection and, outside the editor, loads the WifiConnect prefab with the hosting sentence. The menu stays put and `isHost` is left at whatever it was before. Now take the same device with Wi-Fi on and tap button 0. Today and afterwards the result is the same: hidden menu, `isHost` 1, group-name page shown. The extra call to `checkForWifiConnection` is made first, and `getWifiSubnetTypeName` is not called on the host path. Button 1 behaves identically in every case.

The header comment at the top of the class describes button 0 as going straight to the group-name page and only joining as checking Wi-Fi, so I rewrite that sentence to mention the host check and its switch. A test worth adding would set `requireWifiToHost` to false and tap `Buttons[0]`, then assert that `CONTROLLER.isHost` is 1 and the current page is the group-name page. A second test would tap with the flag on in the editor and assert the same outcome. On a device, the check to pin down is that no join name is sent when hosting.

@@ -1,7 +1,8 @@
 /*
  * Shows the group-play menu, whose three buttons carry their index in Data. Button 0 makes the
  * player host and opens the group-name page, button 1 joins a group after a Wi-Fi check, and
- * button 2 returns to the user-name page. Awake stores the static instance, caches the main camera
+ * button 2 returns to the user-name page. Hosting goes through the same Wi-Fi check unless
+ * requireWifiToHost is cleared in the inspector. Awake stores the static instance, caches the main camera
  * and hides the page; Start attaches one shared click handler. Joining records the current Wi-Fi
  * network name in CONTROLLER, which later pages check.
  */
@@ -12,6 +13,9 @@
     public static CreateOrJoinGroup instance = null;
 
     public UIButton[] Buttons;
+    // When set, the host button checks for Wi-Fi the same way the join button does and shows the
+    // Wi-Fi dialog instead of the group-name page when it is off. Clear it to let hosting skip the check.
+    public bool requireWifiToHost = true;
     private Camera renderCamera;
 
     protected void Awake()
@@ -48,13 +52,18 @@
 
             if ((int)tempSender.Data == 0)
             {
-                hideMe();
-                CONTROLLER.isHost = 1;
-                GetGroupName.instance.showMe();
+                if (requireWifiToHost)
+                {
+                    checkForWiFiConnection(true);
+                }
+                else
+                {
+                    openGroupNamePage();
+                }
             }
             else if ((int)tempSender.Data == 1)
             {
-                checkForWiFiConnection();
+                checkForWiFiConnection(false);
             }
             else if ((int)tempSender.Data == 2)
             {
@@ -64,31 +73,56 @@
         }
     }
 
-    void checkForWiFiConnection()
+    void checkForWiFiConnection(bool hosting)
     {
         
         bool isConnected = UnityJavaBridge.checkForWifiConnection();
         
         if(isConnected)
         {
-            string typeName = UnityJavaBridge.getWifiSubnetTypeName();
-            // CharacterSelection compares against this stored name before it sends the joiner's
-            // bunny choice.
-            CONTROLLER.wiFiSubNetName = typeName;
-            CONTROLLER.isHost = 0;
-            UnityJavaBridge.sendUNameForJoinGroup(CONTROLLER.playerName);
-            hideMe();
-            JoinGroup.instance.showMe();
+            if(hosting)
+            {
+                openGroupNamePage();
+            }
+            else
+            {
+                string typeName = UnityJavaBridge.getWifiSubnetTypeName();
+                // CharacterSelection compares against this stored name before it sends the joiner's
+                // bunny choice.
+                CONTROLLER.wiFiSubNetName = typeName;
+                CONTROLLER.isHost = 0;
+                UnityJavaBridge.sendUNameForJoinGroup(CONTROLLER.playerName);
+                hideMe();
+                JoinGroup.instance.showMe();
+            }
         }
         else if(Application.isEditor)
         {
-            CONTROLLER.isHost = 0;
-            JoinGroup.instance.showMe();
+            if(hosting)
+            {
+                openGroupNamePage();
+            }
+            else
+            {
+                CONTROLLER.isHost = 0;
+                JoinGroup.instance.showMe();
+            }
+        }
+        else if(hosting)
+        {
+            showWifiConnect("Your Wi-fi is turned off. Please turn it on to host group play.");
         }
         else
         {
             showWifiConnect("Your Wi-fi is turned off. Please turn it on to start group play.");
         }
+    }
+
+    void openGroupNamePage()
+    {
+        hideMe();
+        CONTROLLER.isHost = 1;
+        GetGroupName.instance.showMe();
     }
 
     private void showWifiConnect(string str)
